When a surface treatment has a start point but no usable end point, its end is always placed 1000 along global X. On a face that is perpendicular to X, that line points straight out of the face, so the pattern direction is meaningless. Callers should be able to give an optional direction per contour that decides where such an end point goes, still 1000 from the start. If no endpoints are supplied at all, a given direction should apply from the first contour point. A direction without length should be refused with an exception. Inputs that give no direction must behave as they do today.

The end point of a treatment is settled in one expression. If Item2 is present and differs from Item1, it is used as it stands; otherwise the end becomes Item1 plus a Point of (1000, 0, 0). That second arm is a guess about orientation, and it is the same guess for every surface, whichever way its contour faces. Start and end together give a treatment its direction, so the guess matters most for patterned types such as tiles.

The guess works for a slab top or for a wall running along X. It fails for a contour lying in a plane of constant X, such as the end face of a beam running along X. Take a start of (0, 0, 0) with a null Item2: the end is (1000, 0, 0), along the normal of that face, with no component inside it. A caller can avoid this today only by computing a full second point, even when all it knows is which way the pattern should run.

So I want an optional list of directions, indexed like the other inputs. It belongs beside EndpointsCollection, as a property holding Vector values from the geometry namespace the file already imports. I read it through ElementAtOrLast, as the neighbouring inputs are read, so a single direction should probably serve all contours. A null entry means that this index has no direction of its own and keeps global X, which lets a mixed batch leave some surfaces alone.

I considered deriving the direction from the contour instead, for instance from its first edge. That would need no new input, but it would silently turn every existing treatment that relies on the X fallback, and the first edge is no more certain to be what the user wants. An explicit option keeps the present result as the default. I also leave a usable Item2 in charge: somebody who supplies two distinct points has already stated the direction, and overriding them would be surprising.

The distance stays at 1000 whatever the length of the supplied vector, because the vector is meant to say where to, not how far. The offset is therefore the vector scaled by 1000 over its length. With a start of (0, 0, 0), no Item2 and a direction of (0, 0, 2), the present lines have no way to take the direction and give (1000, 0, 0). The new ones compute a scale of 500 and give (0, 0, 1000). With a direction of (0, 3, 4) the length is 5, the scale is 200 and the end is (0, 600, 800). Without a direction the result is still (1000, 0, 0). I scale the components by hand rather than normalizing the Vector, since normalizing works in place and would alter an object that the caller owns and may share between indices.

A direction is also useful when the endpoints are left out altogether. In that case I take the first contour point as the start and offset from there. A contour whose first point is (500, 0, 200) with a direction of (0, 1, 0) gets a start of (500, 0, 200) and an end of (500, 1000, 200). The coordinates are copied into a fresh Point so that the treatment does not hold on to the contour's own object. If there is neither an endpoint nor a direction, both points are left untouched, as now.

A vector of (0, 0, 0) cannot be scaled: the division would yield coordinates that are not numbers. I refuse it with an Exception, the same type the contour check just above throws, and put the index in the message. The test asks whether the length is greater than zero and negates that, so a vector with NaN components is caught too.

The position of that check matters. Further down, a surface whose father differs is deleted before it is bound again, so an exception thrown during the end point calculation could leave the model without its old treatment. Checking next to the contour check, before the father is even looked up, avoids that. It does mean a zero vector is refused even where two good endpoints would have made it irrelevant. I accept that, because such a vector is a mistake in the input either way.

The component that builds this input does so with an object initializer, and a property it never sets stays null, so it should need no change and get the same points as today. The header comment and the comment on the fallback both describe the end point rule, so they have to mention directions to remain true.

Tests should pin down the default end of (1000, 0, 0) with no list, an empty list and a null entry. They should also cover the (0, 3, 4) case, a distinct Item2 winning over a direction, and the start taken from the contour when endpoints are absent. One more should check that a zero vector throws while the existing treatment survives, and that the caller's vector is unchanged afterwards. I do not check whether a direction lies in the contour's plane; that stays the caller's responsibility.

@@ -1,7 +1,8 @@
 /*
  * Creates surface treatments on father parts, one per contour in ContourPointsCollection.
- * PreModifyObject checks the contour, binds the father, then sets the polygon and optional start
- * and end points. It picks the name, type, thickness and color per index. PostModifyObject runs
+ * PreModifyObject checks the contour and direction, binds the father, then sets the polygon and
+ * optional start and end points. A direction places the end point when no usable one is given.
+ * It picks the name, type, thickness and color per index. PostModifyObject runs
  * the base step and returns true.
  */
 using System;
@@ -17,12 +18,22 @@
     internal class SurfaceTreatmentSolverInput : SolverInput<SurfaceTreatment>
     {
         /// <summary>
+        /// Distance from the start point to an end point that is not given by the caller.
+        /// </summary>
+        private const double FallbackLength = 1000;
+
+        /// <summary>
         /// Colors is a public field, unlike the other inputs, which are properties.
         /// </summary>
         public IList<SurfaceColorEnum> Colors;
         public IList<Part> FatherParts { get; set; }
         public IList<Contour> ContourPointsCollection { get; set; }
         public IList<Tuple<Point, Point>> EndpointsCollection { get; set; }
+        /// <summary>
+        /// Optional directions, used only where EndpointsCollection gives no usable end point. The
+        /// length of a direction is ignored but must not be zero. A null entry means no direction.
+        /// </summary>
+        public IList<Vector> Directions { get; set; }
         public IList<string> Names { get; set; }
         public IList<SurfaceTypeEnum> Types { get; set; }
         public IList<double> Thicknesses { get; set; }
@@ -50,6 +61,14 @@
                                     ") in surface contour.");
             }
 
+            // A direction without length is refused here, before the surface can be deleted below.
+            // The negated comparison also catches NaN components.
+            var direction = DirectionAt(i);
+            if (direction != null && !(direction.GetLength() > 0.0))
+            {
+                throw new Exception("Surface direction at index " + i + " has no length.");
+            }
+
             var father = FatherParts.ElementAtOrLast(i);
             var fatherInModel = surface.Father;
             // Fathers are compared by identifier ID, and a surface with no father counts as having
@@ -67,11 +86,20 @@
             {
                 var endpoints = EndpointsCollection.ElementAtOrLast(i);
                 surface.StartPoint = endpoints.Item1;
-                // When Item2 is null or compares equal to Item1, the end falls back to 1000 along
-                // global X from the start, so a start of (0, 0, 0) gives an end of (1000, 0, 0).
+                // When Item2 is null or compares equal to Item1, the end falls back to 1000 from the
+                // start along the direction, or along global X when there is no direction, so a start
+                // of (0, 0, 0) without a direction gives an end of (1000, 0, 0).
                 surface.EndPoint = endpoints.Item2 != null && endpoints.Item1 != endpoints.Item2
                     ? endpoints.Item2
-                    : endpoints.Item1 + new Point(1000, 0, 0);
+                    : endpoints.Item1 + FallbackOffset(direction);
+            }
+            else if (direction != null)
+            {
+                // Without endpoints the direction applies from the first contour point.
+                var first = (Point)ContourPointsCollection[i].ContourPoints[0];
+                var start = new Point(first.X, first.Y, first.Z);
+                surface.StartPoint = start;
+                surface.EndPoint = start + FallbackOffset(direction);
             }
 
             surface.Name = Names.ElementAtOrLast(i);
@@ -82,6 +110,29 @@
             base.PreModifyObject(i, surface);
         }
 
+        /// <summary>
+        /// Returns the direction for the index, or null when none is given.
+        /// </summary>
+        private Vector DirectionAt(int i)
+        {
+            return Directions != null && Directions.Any() ? Directions.ElementAtOrLast(i) : null;
+        }
+
+        /// <summary>
+        /// Returns the offset from the start point to the fallback end point.
+        /// </summary>
+        private static Point FallbackOffset(Vector direction)
+        {
+            if (direction == null)
+            {
+                return new Point(FallbackLength, 0, 0);
+            }
+
+            // Scaled by hand, since normalizing in place would alter the caller's vector.
+            var scale = FallbackLength / direction.GetLength();
+            return new Point(direction.X * scale, direction.Y * scale, direction.Z * scale);
+        }
+
         protected override bool PostModifyObject(int i, SurfaceTreatment component)
         {
             base.PostModifyObject(i, component);
